When the web content sends a message whose type name the app does not know, it vanishes without a trace. Code that uses the view model should be able to observe those names, so mismatches between web content and app can be noticed. Recognized messages must keep arriving as they do today.

The last step of ProcessMessage looks up messageTypeName in WebAppMessageNameToTypeMap.NameToMessageType and calls OnNext on _messagesSubject only when the lookup succeeds. When it fails there is no other branch, so the name is lost. MessagesUpdates cannot carry it either, since its element type is WebAppMessageType and an unknown name has no such value. If the web content moves ahead of the app, or a name is simply misspelled, nothing on the view model reveals it.

I want a second stream beside MessagesUpdates that carries the raw type name as a string. Throwing on an unknown name would be the blunt alternative, but the present comment says such names are deliberately ignored rather than raising an error, and callers probably rely on that tolerance. Adding a catch-all value to the enum would push unfamiliar values at existing subscribers of MessagesUpdates. A separate UnrecognizedMessagesUpdates leaves that stream with exactly the content it has now, and anyone who does not subscribe sees no difference.

Suppose the map has no entry for "scrollEnd" and a message of that type comes in. Today TryGetValue returns false and the method finishes with no notification at all. With the new branch, subscribers of UnrecognizedMessagesUpdates receive "scrollEnd", while MessagesUpdates still emits nothing. A name that is in the map takes the same path as now and never shows up on the new stream. Messages that take the early return above the lookup reach neither stream, which is right, because there is no name worth reporting.

The new subject is wrapped with Subject.Synchronize, because messages may come in on different threads and observers should get one name at a time. It does not replay, so a late subscriber misses earlier names. An observer that throws can now make ProcessMessage throw for an unknown name, but only if somebody has subscribed. A test should pin down that an unknown name appears once on the new stream and not on MessagesUpdates, that a known name does the reverse, and that an unknown name with no subscriber still passes quietly.

@@ -14,6 +14,8 @@
     public class HtmlContentViewModel
     {
         private readonly ISubject<WebAppMessageType> _messagesSubject;
+        private readonly ISubject<string> _unrecognizedMessagesSubject = Subject
+            .Synchronize(new Subject<string>());
         private readonly ISubject<WebAppAction> _actionsSubject;
         private readonly Lazy<Uri> _contentSourceLazy;
 
@@ -56,6 +58,14 @@
         /// </summary>
         /// <value>The messages updates.</value>
         public IObservable<WebAppMessageType> MessagesUpdates { get; }
+
+        /// <summary>
+        /// Gets an observable on the type names of messages received here
+        /// from the WebApp that match no known <see cref="WebAppMessageType"/>.
+        /// </summary>
+        /// <value>The unrecognized messages updates.</value>
+        public IObservable<string> UnrecognizedMessagesUpdates =>
+            _unrecognizedMessagesSubject.AsObservable();
 
         /// <summary>
         /// Gets an observable on all actions to be invoked on the WebApp.
@@ -109,7 +119,8 @@
                 return;
             }
 
-            // Type names missing from the map are ignored rather than raising an error.
+            // Type names missing from the map raise no error; they are only reported to the
+            // subscribers of UnrecognizedMessagesUpdates.
             if (WebAppMessageNameToTypeMap
                 .NameToMessageType
                 .TryGetValue(
@@ -117,6 +128,10 @@
             {
                 _messagesSubject.OnNext(messageType);
             }
+            else
+            {
+                _unrecognizedMessagesSubject.OnNext(messageTypeName);
+            }
         }
     }
 }
